The set-up code in the spice store view is harder to read than the work it does. The model's position is a scaled axis vector added to a second vector, the texture size and depth are bare numbers in the middle of the method, the database path is spelled out twice in full, and inherited Unity calls carry a needless class prefix. Please restate this plainly, so that someone adjusting the spacing or the texture size can see which number does what. Positions, texture settings, labels, prices and the public methods must stay exactly as they are.

The view does simple things: it looks up a pack's units and price, makes a small texture, places a model in the scene and renders it. The difficulty is in how that is written. Nothing here computes a wrong value, so this is purely a matter of clarity, and the condition on every choice below is that the results stay identical.

The placement expression is the worst of it. It takes Vector3.right, multiplies it by 20.0f and then by m_SpicePackId, and adds a new Vector3 whose x is 0, whose y is -2000 and whose z is (m_SpicePackId + 1) * 200. A reader has to add the two vectors component by component to learn that the first one only ever supplies x and the second only y and z. The comment above it has to give a worked example for pack 1, which is a fair sign that the code does not explain itself.

Since the two vectors never contribute to the same component, the sum collapses into one constructor call with three arguments: x spacing times the id, the fixed y, and z spacing times the id plus one. For pack 1 the present lines give (20, 0, 0) plus (0, -2000, 400), so (20, -2000, 400). The new form gives 20 * 1, -2000 and 200 * 2, the same point. For pack 3 both forms give (60, -2000, 800).

Pack 0 is the case most easily broken in a rewrite like this, because x and z do not start from the same place. Today it lands at (0, -2000, 200): x has no offset, while z is already one step out. Anyone tidying in a hurry might use the bare id for both axes and move every model 200 units along z. I keep the plus one inside the z argument only. RenderSpice is public and can run before a pack id is assigned, in which case the field still holds 0 and the result is that same point.

The numbers then need names. 70, 72 and 16 are passed to the RenderTexture constructor in a row, and only someone who remembers the parameter order knows that the last one is depth bits and not a third dimension. I put these three and the three placement values in private constants at the top of the class, in two short groups. I prefer constants to serialized fields, which the class already uses for its UI references, because serialized numbers would become editable per prefab and could drift from today's values. That would be a new feature, not a clearer spelling.

With the values named, RenderSpice still mixes the details of building a texture and working out a position with its sequence of steps. I move each into a small private static method, one returning the texture and one taking a pack id and returning the position. Both can be static because they need nothing from the instance, and that in itself tells the reader that the position depends on the id alone. The texture method keeps the ARGB32 format, calls Create first and sets the Point filter mode afterwards, in the order used now. The local spiceRender stays, as it is also what UpdateRenderer receives, and the field still takes the same object so that the next call can destroy it.

In InitSpiceView the path Game.DataManager.Instance.gameDatabase is written out twice, on consecutive lines that differ only in the field assigned and the array at the end. Holding it in a local makes that difference the thing one sees. I keep the Game qualifier, since I would have to check whether the short name is ambiguous before dropping it, and the gain would be tiny. The arrays are still read in the same order with the same id, so an id out of range still fails at the units array first.

The GameObject prefix on Instantiate and Destroy is also noise. These are static methods of UnityEngine.Object, which a MonoBehaviour inherits, and the render texture is already destroyed through the bare name in this same class. For the material copy the type argument can go too, because the argument is plainly a Material. For the CrateBoxRenderer I keep the type argument: the loader's name does not say what it returns, and the explicit type is useful there.

Some things I deliberately leave alone. The model is still positioned before it is parented under MenuManager's renders object. Assigning transform.parent preserves the world position, so swapping those steps for an Instantiate overload that takes a parent could change where the model ends up. The UpdateRenderer calls stay as they are as well, because whether any of them could go depends on what that method does, and this work should not touch rendering behaviour.

The comment about packs being spread along x and z moves with the calculation it describes, so the example for pack 1 sits beside the formula. A play-mode test would be worth having for the positions: after InitSpiceView with ids 0, 1 and 3, the model's world position should be (0, -2000, 200), (20, -2000, 400) and (60, -2000, 800). It should also check that the RawImage's texture is 70 by 72 with point filtering. Those assertions hold under the present lines too, which makes them a proper guard for a change meant to alter nothing visible.

@@ -14,6 +14,17 @@
 {
 	public class SpiceStoreView : MonoBehaviour
 	{
+		// Pixel size and depth buffer bits of the texture a spice model is rendered into.
+		private const int TextureWidth = 70;
+		private const int TextureHeight = 72;
+		private const int TextureDepthBits = 16;
+
+		// Placement of the spice models in the scene: the distance between neighbouring packs
+		// along x and z, and the y they all share.
+		private const float PackSpacingX = 20.0f;
+		private const float PackSpacingZ = 200.0f;
+		private const float PackPositionY = -2000.0f;
+
 		[SerializeField]
 		private Text m_LblSpicePack;
 		[SerializeField]
@@ -35,7 +46,7 @@
 
 		private void Awake()
 		{
-			m_RenderMaterial = GameObject.Instantiate<Material>(m_SpiceRender.material);
+			m_RenderMaterial = Instantiate(m_SpiceRender.material);
 			m_SpiceRender.material = m_RenderMaterial;
 		}
 
@@ -45,8 +56,9 @@
 			// The label key is ELIXIR_CARDS_ plus the pack id, shown in upper case; the same id
 			// indexes both database arrays, so it must be within their bounds.
 			m_LblSpicePack.text = Language.Get("ELIXIR_CARDS_" + m_SpicePackId).ToUpper();
-			m_SpiceUnits = Game.DataManager.Instance.gameDatabase.spiceStoreUnits[m_SpicePackId];
-			m_SpicePackPrice = Game.DataManager.Instance.gameDatabase.spiceStorePrice[m_SpicePackId];
+			var database = Game.DataManager.Instance.gameDatabase;
+			m_SpiceUnits = database.spiceStoreUnits[m_SpicePackId];
+			m_SpicePackPrice = database.spiceStorePrice[m_SpicePackId];
 
 			m_LblSpiceUnits.text = "X"+m_SpiceUnits.ToString();
 			m_LblSpiceCost.text = m_SpicePackPrice.ToString();
@@ -57,24 +69,19 @@
 		{
 			if (m_SpiceRenderer)
 			{
-				GameObject.Destroy(m_SpiceRenderer.gameObject);
+				Destroy(m_SpiceRenderer.gameObject);
 			}
 
 			// Each call drops the previous model and texture before creating new ones, so calling
 			// RenderSpice again does not pile them up.
 			if (m_RenderTexture)
 				Destroy(m_RenderTexture);
-			RenderTexture spiceRender = new RenderTexture(70, 72, 16, RenderTextureFormat.ARGB32);
+			RenderTexture spiceRender = CreateSpiceTexture();
 			m_RenderTexture = spiceRender;
-			spiceRender.Create();
-			spiceRender.filterMode = FilterMode.Point;
 			m_SpiceRender.texture = spiceRender;
 
-			m_SpiceRenderer = GameObject.Instantiate<CrateBoxRenderer>(Utils.LoadSpiceRender());
-			// Packs are spread along x and z at a fixed y of -2000: pack 1 goes to (20, -2000,
-			// 400).
-			m_SpiceRenderer.transform.position = Vector3.right * 20.0f * m_SpicePackId + 
-				new Vector3(0, -2000, (m_SpicePackId + 1) * 200);
+			m_SpiceRenderer = Instantiate<CrateBoxRenderer>(Utils.LoadSpiceRender());
+			m_SpiceRenderer.transform.position = GetPackPosition(m_SpicePackId);
 			m_SpiceRenderer.transform.parent = MenuManager.instance.renders.transform;
 			
 			m_SpiceRenderer.UpdateRenderer(spiceRender);
@@ -83,6 +90,25 @@
 			m_SpiceRenderer.UpdateRenderer(spiceRender);
 		}
 
+		private static RenderTexture CreateSpiceTexture()
+		{
+			RenderTexture texture = new RenderTexture(
+				TextureWidth, TextureHeight, TextureDepthBits, RenderTextureFormat.ARGB32);
+			texture.Create();
+			texture.filterMode = FilterMode.Point;
+			return texture;
+		}
+
+		// Packs are spread along x and z at a fixed y: pack 0 goes to (0, -2000, 200) and pack 1
+		// to (20, -2000, 400).
+		private static Vector3 GetPackPosition(int packId)
+		{
+			return new Vector3(
+				PackSpacingX * packId,
+				PackPositionY,
+				PackSpacingZ * (packId + 1));
+		}
+
 		public void OfferClicked()
 		{
 			MenuManager.instance.ShowBuySpicePopUp(m_SpiceUnits, m_SpicePackPrice, m_SpicePackId);
